Settings are read from the appSettings section without any sign of what went wrong. A missing key quietly becomes an empty string. A flag written as "True" or "1" quietly counts as false. When the configuration file is malformed, the error does not say which setting was being read. Someone looking at a wrong log path or logging that is switched off has nothing to go on.

Missing keys, flag values that are almost certainly typos, and failed reads should leave a trace that names the key. Every value returned and every exception thrown must stay exactly as it is today.

Every lookup in this class goes through GetAppSettingsValue. That method calls ConfigurationManager.RefreshSection("appSettings"), reads ConfigurationManager.AppSettings[key] and turns a null into string.Empty. The three flag getters, GetAppSetting__LogUserPassowrd, GetAppSetting__LogXmlBack and GetAppSetting__LogSession, compare the result against the exact lowercase text "true". This is deliberate, and the comments say so. But it means the class throws information away in three places, and none of them is reported.

The first place is the null check. A key that is absent, or spelled differently in the file than in the code, ends up as an empty string. The caller cannot tell that apart from a key that is set to an empty value. For path settings such as LogPath or TemplatHtmlPath, this probably shows up much later as a confusing failure somewhere else.

The second place is the flag comparison. "True", "TRUE", "1" and "yes" all give false. The comments state this rule plainly, so I do not want to change it. Loosening the comparison would change results for existing deployments, and the task does not ask for that. Still, someone who writes "True" in the file almost certainly meant to turn the flag on. The code should say that it read the value and treated it as false.

The third place is a malformed configuration file. Reading AppSettings then throws ConfigurationErrorsException. Its message usually points at the file and line, but it does not say which setting the program was asking for. Because this helper is the single door through which all settings pass, it is the right place to record the key.

For the output I am choosing System.Diagnostics.Trace. The file currently imports only System.Configuration, and Trace is in the standard library, so no new dependency is needed. Trace listeners are configured in the same configuration file the helper reads, so whoever maintains that file can route these messages. I am deliberately not using the application's own logger. This helper supplies LogPath, LogXmlPath and the logging flags, so the logger probably depends on these settings. Routing this helper's warnings through that logger would be circular. It could also recurse when a logging key itself is missing. Trace has no such dependency.

GetAppSettingsValue gets three changes. The refresh and the read move into a try block. A ConfigurationErrorsException is reported with Trace.TraceError together with the key, and then rethrown with a bare throw, so callers see the same exception with the same stack. After the read, a null value triggers Trace.TraceWarning naming the key, and the method still returns string.Empty. A non-null value is returned unchanged. The existing comment about RefreshSection stays next to the refresh, and the file header gains one sentence saying that problems are reported through Trace.

For the flags I am adding one private helper, ReportUnrecognisedFlag, and each of the three getters calls it right after reading its value. I prefer one helper to copying the check three times, because the three getters must agree on what counts as suspicious. It is private, so no caller's surface changes. The helper returns without doing anything when the value is empty or exactly "true". An empty value is either a missing key, which GetAppSettingsValue has already warned about, or an explicit empty entry, which reads as "not set" rather than as a typo. Any other value produces a warning naming the key and the value read, saying it is treated as false. The getters keep their own comparisons, one with Equals and two with ==, so their results are untouched. I leave the comments on those comparisons in place because they are still true.

Two examples. Suppose LogXmlBack is set to "True". Today GetAppSetting__LogXmlBack returns false and nothing else happens. Afterwards it still returns false, and the trace gets a warning that appSettings flag 'LogXmlBack' has value 'True', which is not exactly "true", and that it is treated as false. Now suppose the LogPath key is missing entirely. Today GetAppSetting__LogPath returns "" silently. Afterwards it still returns "", and the trace gets a warning that appSettings key 'LogPath' is missing and an empty string is used.

The main edge case is repetition. The section is refreshed on every call, and these getters are probably read often, so a missing key warns every time it is read. I considered remembering which keys have already been reported. The file can be edited while the process runs, which is the whole reason for the refresh. A remembered key would then hide a problem that comes back after being fixed once, and the memory would need locking across threads. Repeated warnings are the honest choice, and a listener filter can reduce them. A null key passed to GetAppSettingsValue behaves as before, because the indexer is probably just given null. The message formats the null as an empty name and does not throw. Because values are only logged for flag keys that hold something other than "true", no path or free-form setting text ends up in the trace.

A test should attach a capturing TraceListener and check several things. A missing key returns string.Empty and produces exactly one warning naming the key. A flag set to "True" returns false and warns with both the key and the value. A flag set to "true" returns true with no message. An empty flag returns false with no flag warning. A malformed appSettings section still throws ConfigurationErrorsException, with an error message naming the requested key written first. Each getter's return value should be pinned against the current behaviour so the diagnostics cannot change a result.

@@ -2,8 +2,10 @@
  * Reads text and flag values from the appSettings section of the application's configuration file.
  * Every lookup goes through GetAppSettingsValue, which reloads the section first, so edits to the
  * file are seen without a restart. A missing key becomes an empty string, never null.
+ * Missing keys, flag values other than "true" and failed reads are reported through Trace.
  */
 using System.Configuration;
+using System.Diagnostics;
 
 namespace ZenlaVia.Core.Utils
 {
@@ -19,10 +21,31 @@
         /// <returns></returns>
         public static string GetAppSettingsValue(string key)
         {
-            // RefreshSection drops the cached section so the next read comes from the file, at the
-            // cost of a file read on each call.
-            ConfigurationManager.RefreshSection("appSettings");
-            return ConfigurationManager.AppSettings[key] ?? string.Empty;
+            string value;
+            try
+            {
+                // RefreshSection drops the cached section so the next read comes from the file, at the
+                // cost of a file read on each call.
+                ConfigurationManager.RefreshSection("appSettings");
+                value = ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // The exception does not say which setting was asked for, so record the key before
+                // passing the error on unchanged.
+                Trace.TraceError("Reading appSettings key '{0}' failed: {1}", key, ex.Message);
+                throw;
+            }
+
+            if (value == null)
+            {
+                // A missing key still becomes an empty string, but leave a trace so a misspelt or
+                // forgotten key does not go unnoticed.
+                Trace.TraceWarning("appSettings key '{0}' is missing; an empty string is used.", key);
+                return string.Empty;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -68,6 +91,7 @@
         public static bool GetAppSetting__LogUserPassowrd()
         {
             var s = GetAppSettingsValue("LogUserPassowrd");
+            ReportUnrecognisedFlag("LogUserPassowrd", s);
 
             // A flag is true only for the exact lowercase text "true"; "True", "1" or a missing
             // key give false.
@@ -81,6 +105,7 @@
         public static bool GetAppSetting__LogXmlBack()
         {
             var s = GetAppSettingsValue("LogXmlBack");
+            ReportUnrecognisedFlag("LogXmlBack", s);
 
             // Uses the same exact lowercase "true" rule as the other flags.
             return "true" == s;
@@ -93,9 +118,30 @@
         public static bool GetAppSetting__LogSession()
         {
             var s = GetAppSettingsValue("LogSession");
+            ReportUnrecognisedFlag("LogSession", s);
 
             // Uses the same exact lowercase "true" rule; a missing key means false.
             return "true" == s;
         }
+
+        /// <summary>
+        /// ReportUnrecognisedFlag
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void ReportUnrecognisedFlag(string key, string value)
+        {
+            // An empty value means "not set" (a missing key is already reported by
+            // GetAppSettingsValue); anything else but exactly "true" is most likely a typo such as
+            // "True" or "1", which the flag rule silently turns into false.
+            if (value.Length == 0 || "true" == value)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "appSettings flag '{0}' has value '{1}', which is not exactly \"true\"; it is treated as false.",
+                key, value);
+        }
     }
 }
